Dashed and dotted ellipses show a visible seam. The dash pattern has a fixed length for a given line width, whatever the size of the ellipse, so where the outline closes it usually ends partway through: two dashes run together, or one gap comes out much shorter than the rest. On small ellipses or with thick lines this looks like a drawing mistake.

The dashes and gaps should be even all the way round, at any size and line width, while Dashed and Dotted keep their present proportions. Existing ellipses may show slightly longer or shorter dashes. Solid outlines must look as they do now.

The pen for a dashed or dotted outline gets its pattern purely from the line type: {2, 2} for Dashed and {2, 4} for Dotted, both in multiples of LineWidth. Nothing in that choice looks at how long the outline is. On an open line that hardly matters, because the pattern can stop anywhere. An ellipse is closed, so whatever is left over at the end sits right beside the first dash, and the eye picks it out at once.

Take a 100 by 40 ellipse with a LineWidth of 4. Its circumference is about 230.1, or roughly 57.5 line widths. The Dashed pattern is 4 long, so it fits 14 times and leaves about 1.5. That remainder is the start of a fifteenth dash, which runs into the first one and makes a dash about 3.5 long among dashes of 2. The Dotted pattern is 6 long, fits 9 times and leaves about 3.5: a full dash, then a gap of only about 1.5 where all the others are 4. The round DashCap eats half a line width from each side of a gap, so that short one nearly closes.

The cure is to let the pattern give a little. I divide the outline length, in line widths, by the pattern length, round to the nearest whole number of repeats, and scale the pattern so that those repeats fill the outline exactly. In the example, Dashed becomes 14 repeats at a scale of about 1.027, so each dash and gap is about 2.05. Dotted becomes 10 repeats at about 0.959, giving dashes of about 1.92 and gaps of about 3.84. The outline now ends on a complete gap in both cases.

Shifting the start of the pattern with a dash offset would only move the seam elsewhere, because the leftover length is the same. Stretching just the gaps would close the outline too, but it changes the balance between dash and gap, and that balance is what tells Dashed from Dotted. Scaling both by one factor keeps the 1:1 and 1:2 ratios, and at a dozen or more repeats the change in length stays under about five percent.

There is no simple closed formula for the circumference of an ellipse, so I need an approximation. The drawn shape could instead be flattened into short segments and summed, but that is a lot of work for every render, and the result is itself approximate. The usual formula based on the two radii is exact for a circle and off by about 0.04 percent for a completely flat ellipse. For the example that worst-case rate would be some two hundredths of a line width, which nobody can see, and any sliver of dash it left would touch the first dash anyway.

Degenerate sizes need care. The editor window creates new ellipses with Height and Width of 0, so a zero-length outline is an ordinary state while the user starts to draw. The formula would divide zero by zero there, and a LineWidth of 0 would also be a division by zero. In both cases the pattern goes to the pen as it is today. I write the check as a negated "greater than zero", so a Width or Height that was never set, which is NaN, takes the same route.

Very small ellipses are the other edge. If the outline is shorter than half a repeat, rounding gives zero, so I hold the count at one or more. The scale then drops below one half, and for Dashed the round caps cover the gap, so the outline looks solid. That matches the present result, where a single dash of 2 already covers an outline that short.

Since the scale depends on Width and Height, the dashes breathe slightly while an ellipse is being resized, and now and then one more repeat appears. I think that is acceptable, and better than a seam that wanders through every possible length. The drawing call already depends on the same two properties, so no extra redraw is needed. Solid outlines never reach the fitting, and the path, fill and caps stay as they are. The comments describing the pen and the dash lengths do have to change, because {2, 2} and {2, 4} become starting patterns rather than the final lengths.

A test should read the dash style of the rendered pen and check that the pattern length times LineWidth divides the circumference into a whole number, for a circle and for a flat ellipse, in both line types. It should also check that the gap-to-dash ratio is still 1 for Dashed and 2 for Dotted, that a 0 by 0 element renders without throwing, and that a solid line type still has no dashes.

@@ -1,9 +1,11 @@
 /*
  * Draws an ellipse that fills the element's Width by Height box. The fill comes from FillColor,
- * and the outline pen is rebuilt from LineColor, LineWidth and LineType on every render. It has no
+ * and the outline pen is rebuilt from LineColor, LineWidth and LineType on every render, with any
+ * dashes fitted to the length of the outline so that they close evenly. The element has no
  * visual children, so everything it shows comes from OnRender.
  */
 using CMS.ViewModels.Photos.ImageEditor;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -48,9 +50,9 @@
                 EndLineCap = PenLineCap.Round
             };
 
-            // Dash lengths are multiples of LineWidth, so Dashed gives the pattern {2, 2} and
-            // Dotted gives {2, 4}, which has the longer gap; any other line type keeps a solid
-            // pen.
+            // Dash lengths are multiples of LineWidth. Dashed starts from the pattern {2, 2} and
+            // Dotted from {2, 4}, which has the longer gap; the pattern is then scaled to fit the
+            // outline. Any other line type keeps a solid pen.
             if (LineType == LineType.Dashed || LineType == LineType.Dotted)
             {
 
@@ -69,7 +71,7 @@
                     dashes.Add(4);
                 }
 
-                dashStyle.Dashes = dashes;
+                dashStyle.Dashes = FitDashesToOutline(dashes);
                 linePen.DashStyle = dashStyle;
             }
 
@@ -78,5 +80,49 @@
             // outside the box.
             drawingContext.DrawEllipse(fillBrush, linePen, new Point(Width / 2, Height / 2), Width / 2, Height / 2);
         }
+
+        /// <summary>
+        /// Scales a dash pattern so that a whole number of repeats, at least one, covers the
+        /// outline. Dashes and gaps keep their proportions.
+        /// </summary>
+        private DoubleCollection FitDashesToOutline(DoubleCollection dashes)
+        {
+            // Without a size or a line width there is nothing to fit to. The negated test also
+            // catches a Width or Height that is NaN because it was never set.
+            if (!(Width + Height > 0 && LineWidth > 0))
+            {
+                return dashes;
+            }
+
+            double patternLength = 0;
+            foreach (double dash in dashes)
+            {
+                patternLength += dash;
+            }
+
+            double outlineLength = GetOutlineLength() / LineWidth;
+            double repeats = Math.Max(1, Math.Round(outlineLength / patternLength));
+            double scale = outlineLength / (repeats * patternLength);
+
+            DoubleCollection fittedDashes = new DoubleCollection();
+            foreach (double dash in dashes)
+            {
+                fittedDashes.Add(dash * scale);
+            }
+
+            return fittedDashes;
+        }
+
+        /// <summary>
+        /// Approximates the circumference of the ellipse. The result is exact for a circle and
+        /// within 0.05 percent for a completely flat ellipse.
+        /// </summary>
+        private double GetOutlineLength()
+        {
+            double radiusSum = (Width + Height) / 2;
+            double flatness = Math.Pow((Width - Height) / (Width + Height), 2);
+
+            return Math.PI * radiusSum * (1 + 3 * flatness / (10 + Math.Sqrt(4 - 3 * flatness)));
+        }
     }
 }
